Several checks in the mobile API tests pass even when the rule they describe is not applied. The red mark test adds all three kinds of marking row at once, so any one of them could be turning every type red. Some list tests hold no row that a project or unit filter has to leave out. The confirmation check counts plans without saying which ones, and the check on protected joints looks only at the diameter. Make these checks fail when the stated rule is broken, keeping every existing assertion, because a green run currently proves less than it claims.

The common fault is that these tests set up a situation in which the right behaviour and a plausible wrong one give the same result. The assertions are true, but they do not separate the two. I want each rule to have at least one row or one step that would come out differently if the rule were missing, and I want to do that without weakening anything already asserted.

The red mark block shows it best. It inserts a HJGL_CH_HotProessTrust, a HJGL_CH_HardTestReport and a HJGL_CH_Trust for p2 in a single Insert, then asserts that types "1", "2" and "3" are all red. Suppose the API looked at HJGL_CH_Trust for all three types. Today all three assertions still hold, because that row is there from the start. If the rows go in one at a time and I count the red types after each, that same mistake gives 0 after the first row where 1 is expected, and the test stops there.

I considered pairing each type with its table by name, which would be stricter. The test lines do not state that pairing, though; they only list three rows and three types. Counting one more red type per row relies on a weaker assumption, that each type probably has its own table. A swapped pair of types would still slip through, and I accept that rather than write down a mapping I have inferred. I also check that all three marks are null on p2 before any row is added, so the count really starts from nothing.

The comment in that block says only unprinted trusts mark a project, yet the one trust with IsPrint set has it false, and the user's p1 has no rows at all. A printed trust on p1 closes that. With IsPrint true on p1 the existing null assertion for the user starts to mean something: an API that ignored IsPrint would now mark p1 red for one type, where at present it would return null just the same. I limit this to HJGL_CH_HotProessTrust, since it is the only one of the three on which these lines set IsPrint.

The base list test has the same fault in its data. The usage plans, teams and welder link in the insert all belong to project p, and the teams both belong to u1. Any list that is meant to be narrowed by project or unit therefore has nothing of this test's own to exclude, and on an otherwise empty database an unfiltered query would look correct. I add a second project with its own unit, position, team and welder, plus a team in p that belongs to u2. The assertions that follow probably compare whole lists, so they need no change; an extra name would simply make them fail.

The units by type test gets the same treatment. Its loop links every unit to the one project, and the call asks for that project's code and type "1", expecting 单位1 and 单位2. I add one unit of type "1" linked to another project. If the project condition were lost, the result would hold 外单位 as well and the comparison of names would fail, whereas now the two expected units can be all that a database without other rows has to offer.

For usage plans, the assertion is that three plans have IsNeedConfirm true. The fourth plan, for d2, is described as staying unflagged, but a count of 3 would also be satisfied if the d2 plan were flagged and one of the others were missed. Comparing each plan's flag with whether its date is d1 settles which three they are. I keep the count too. The fourth plan still differs in both welder and day, so this does not separate those two conditions; adding more plans to the project would probably disturb the list and paging checks, so I leave that alone.

The protected joints are checked only by asking that no joint under the pipeline has diameter 600. An upload that rewrote the attribute or description and spared the diameter would pass. So would a service that gave up on the whole list at joint 1 because of its trust item, since joint 2 in the closed batch would then never be reached. I take a snapshot of id, diameter, size, special flag, attribute and description for both joints, upload each one alone with diameter 600 and the attribute "其他", and compare after each call.

The original upload of both joints together stays, with its assertion about 600, and the snapshot is compared once more after it. There is one more way for that check to be empty: if the upload refused 600 for some unrelated reason, nothing would change and the guards would get the credit. So I finish by uploading a new joint 3, with no trust item and no batch, at the same diameter, and require that it is stored with 600. It has to come last, because the earlier assertion forbids that diameter anywhere under the pipeline.

All the new rows use fresh ids, and the new projects and coded rows get fresh codes or extend the test's own, so repeated runs should not collide. The snapshot reads through a new SGGLDB each time, as the present check does, so it sees what is stored and not what a shared context remembers. What these tests should pin down is behaviour that their comments already promise. If one of them fails once sharpened, the API needs looking at before the test does.

@@ -4,7 +4,8 @@
  * fields and order the API produces. Projects come from NewProject with a fresh code, so results
  * can be narrowed to this test's rows. The tests cover project lists with their red marks, base
  * lists, usage plans with paging, filters and welder qualification checks, joint upload with its
- * derived fields and guards, and units by type.
+ * derived fields and guards, and units by type. Where a rule leaves rows out, the test also
+ * inserts rows that the rule must leave out, so that a missing rule fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,26 @@
             Assert.Null(plain.IsRed);
             Assert.Equal(p2, Assert.Single(list(welder, "")).ProjectId);
 
-            // Only the project's own unprinted trusts and reports mark it red.
-            Insert(new HJGL_CH_HotProessTrust { HotProessTrustId = NewId(), ProjectId = p2, IsPrint = false }, new HJGL_CH_HardTestReport { HardTestReportId = NewId(), ProjectId = p2 }, new HJGL_CH_Trust { CH_TrustID = NewId(), ProjectId = p2 });
-            // p2 now has one HJGL_CH_HotProessTrust with IsPrint false, one HJGL_CH_HardTestReport
-            // and one HJGL_CH_Trust, and each of types 1, 2 and 3 marks the welder's p2 red.
-            Assert.All(new[] { "1", "2", "3" }, t => Assert.True(list(welder, t)[0].IsRed));
-            // The user's p1 has none of those rows, so its mark stays null.
-            Assert.All(new[] { "1", "2", "3" }, t => Assert.Null(list(user, t)[0].IsRed));
+            // Only the project's own unprinted trusts and reports mark it red, and each kind of
+            // row does so for one type only.
+            string[] types = { "1", "2", "3" };
+            object[] marking =
+            {
+                new HJGL_CH_HotProessTrust { HotProessTrustId = NewId(), ProjectId = p2, IsPrint = false },
+                new HJGL_CH_HardTestReport { HardTestReportId = NewId(), ProjectId = p2 },
+                new HJGL_CH_Trust { CH_TrustID = NewId(), ProjectId = p2 }
+            };
+            Assert.All(types, t => Assert.Null(list(welder, t)[0].IsRed));
+            for (int i = 0; i < marking.Length; i++)
+            {
+                // Every further row on p2 turns exactly one further type red.
+                Insert(marking[i]);
+                Assert.Equal(i + 1, types.Count(t => list(welder, t)[0].IsRed == true));
+            }
+            Assert.All(types, t => Assert.True(list(welder, t)[0].IsRed));
+            // The user's p1 has only a printed trust, so its mark stays null.
+            Insert(new HJGL_CH_HotProessTrust { HotProessTrustId = NewId(), ProjectId = p1, IsPrint = true });
+            Assert.All(types, t => Assert.Null(list(user, t)[0].IsRed));
             // An unknown type leaves the mark null.
             Assert.Null(list(welder, "9")[0].IsRed);
         }
@@ -83,6 +97,13 @@
                 new Base_TeamGroup { TeamGroupId = NewId(), ProjectId = p, UnitId = u1, TeamGroupCode = "2", TeamGroupName = "二班" }, new Base_TeamGroup { TeamGroupId = NewId(), ProjectId = p, UnitId = u1, TeamGroupCode = "1", TeamGroupName = "一班" },
                 new HJGL_BS_Welder { WED_ID = welder, WED_Code = code, WED_Name = "王五", WED_TotalJoint = 7 }, new Project_Welder { ProjectId = p, WED_ID = welder },
                 new HJGL_BS_Steel { STE_ID = steel, STE_Code = code, MaterialType = "碳钢" });
+            // Rows the lists of p must leave out: a unit, position, team and welder of another
+            // project, and a team of p that belongs to the other unit.
+            string other = NewProject(), u3 = NewId(), outsider = NewId();
+            Insert(new Base_Unit { UnitId = u3, UnitCode = NewCode(), UnitName = "丙" }, new Project_Unit { ProjectUnitId = NewId(), ProjectId = other, UnitId = u3 },
+                new Weld_UsingPlan { UsingPlanId = NewId(), ProjectId = other, UsePosition = "罐区" },
+                new Base_TeamGroup { TeamGroupId = NewId(), ProjectId = p, UnitId = u2, TeamGroupCode = "3", TeamGroupName = "三班" }, new Base_TeamGroup { TeamGroupId = NewId(), ProjectId = other, UnitId = u1, TeamGroupCode = "4", TeamGroupName = "四班" },
+                new HJGL_BS_Welder { WED_ID = outsider, WED_Code = NewCode(), WED_Name = "赵六" }, new Project_Welder { ProjectId = other, WED_ID = outsider });
 
             // WeldUnit comes from the weld's type row, not from the weld row.
             Assert.Equal("kg", ((List<WeldInfoItem>)APIBaseServices.weldInfoList().data).Single(x => x.WeldId == weldId).WeldUnit);
@@ -123,6 +144,8 @@
             APIWeldServices.addUsingPlan(plan(w2, NewId(), false, d2));
             var plans = new SGGLDB(Funs.ConnString).Weld_UsingPlan.Where(x => x.ProjectId == p).ToList();
             Assert.Equal(3, plans.Count(x => x.IsNeedConfirm == true));
+            // The flagged three are the plans of d1, and the one of d2 is not among them.
+            Assert.All(plans, x => Assert.Equal(x.OrderDate == d1, x.IsNeedConfirm == true));
             string last = plans.Single(x => x.OrderDate == d2).UsingPlanId, cancelled = plans.Single(x => x.IsCancel == true).UsingPlanId;
             // A usage row against the last plan is what state filter "1" later selects.
             Insert(new Weld_UsingMat { UsingMatId = NewId(), ProjectId = p, UsingPlanId = last });
@@ -197,9 +220,24 @@
             string batch = NewId();
             Insert(new HJGL_CH_HotProessTrustItem { HotProessTrustItemId = NewId(), JOT_ID = joints[0].JOT_ID }, new HJGL_BO_Batch { BatchId = batch, BatchIsClosed = true },
                 new HJGL_BO_BatchDetail { BatchDetailId = NewId(), BatchId = batch, JOT_ID = joints[1].JOT_ID });
-            // Both joints would get diameter 600, but neither changes.
+            Func<string[]> stored = () => new SGGLDB(Funs.ConnString).HJGL_PW_JointInfo.Where(x => x.ISO_ID == iso).OrderBy(x => x.JOT_JointNo).ToList()
+                .Select(x => string.Join("|", x.JOT_ID, x.JOT_Dia, x.JOT_Size, x.IsSpecial, x.JOT_JointAttribute, x.JOT_JointDesc)).ToArray();
+            string[] before = stored();
+            Assert.Equal(2, before.Length);
+            // Each joint is first uploaded alone, so that stopping at one cannot hide the other,
+            // and with another attribute too, so that more than the diameter can show a change.
+            foreach (string no in new[] { "1", "2" })
+            {
+                APIJointInfoService.SaveBatchJointInfo(new List<JointInfoItem> { item(no, 600, "其他") });
+                Assert.Equal(before, stored());
+            }
+            // Together, both joints would get diameter 600, but neither changes.
             APIJointInfoService.SaveBatchJointInfo(new List<JointInfoItem> { item("1", 600, "固定"), item("2", 600, "固定") });
             Assert.DoesNotContain(new SGGLDB(Funs.ConnString).HJGL_PW_JointInfo.Where(x => x.ISO_ID == iso), x => x.JOT_Dia == 600);
+            Assert.Equal(before, stored());
+            // A joint with neither guard does take diameter 600, so the guards are what stopped it.
+            APIJointInfoService.SaveBatchJointInfo(new List<JointInfoItem> { item("3", 600, "固定") });
+            Assert.Contains(new SGGLDB(Funs.ConnString).HJGL_PW_JointInfo.Where(x => x.ISO_ID == iso), x => x.JOT_JointNo == "3" && x.JOT_Dia == 600);
         }
 
         [Fact]
@@ -213,6 +251,10 @@
                 string id = NewId(), c = u.Substring(0, 1);
                 Insert(new Base_Unit { UnitId = id, UnitCode = code + c, UnitName = "单位" + c, Email = c + "@x.test" }, new Project_Unit { ProjectUnitId = NewId(), ProjectId = p, UnitId = id, UnitType = u.Substring(2) });
             }
+
+            // A unit of type 1 in another project, which must not be listed.
+            string other = NewProject(), outside = NewId();
+            Insert(new Base_Unit { UnitId = outside, UnitCode = NewCode(), UnitName = "外单位" }, new Project_Unit { ProjectUnitId = NewId(), ProjectId = other, UnitId = outside, UnitType = "1" });
 
             // The first argument is the project code, not its id. Type 1 matches unit 2's "1" and
             // unit 1's "1,3", and unit 1 is listed first although it was inserted second.
